The master-mode tests configure two slaves on installation 1, 127.0.0.2 and 127.0.0.3, but only ever exercise the first one. Nothing checks that a status report lands on the right slave when more than one exists, that the second slave's setup row appears on the master page, or that a refused IP leaves the slave list alone. The parameters test also stops after one message, so it never shows that a later grant recomputes the building share. These cases should be covered, so that mixing up slaves or keeping a stale limit makes a test fail.

The fixture inserts two Galroros rows for installation 1: 127.0.0.2 on port 5102 with 32 and 6, and 127.0.0.3 on port 5103 with 16 and 6. The status test posts one GalroroStatus for 127.0.0.2 and finds that slave with `Single(s => s.Setup.Ip == "127.0.0.2")`. It checks that its Status and ConsumedPower were stored, checks that 127.0.0.9 gets `Success` false, and then looks for the first slave's setup cells, `<td>RUNNING</td>` and `<td>12.5</td>` in the page. The second slave never appears in any assertion.

That leaves a real gap for a master that handles several slaves. With only one slave reporting, the test would still pass if every status overwrote one shared state object. It would also pass if the page rendered only the first slave row. The second slave is the only thing in the fixture that can show these faults, and right now it does nothing.

The refused IP has a gap too. The test checks the answer to 127.0.0.9, but not what the master does with it. If the handler appended a new slave before answering false, nothing would catch it. The fixture sets up exactly two slaves, so after the refused post the master installation's GalroroSlaves should still hold two entries. `Count()` from LINQ works here because the list is already queried with `Single`.

For the per-slave behaviour I want a separate test rather than a bigger existing one. The existing test mixes an accepted post, a refused post and a page check. A new test that posts for both IPs with different consumption and then reads each slave back states its purpose more clearly. I give 127.0.0.2 a ConsumedPower of 20 and 127.0.0.3 a ConsumedPower of 7.5. If both statuses ended up on one object, one of the two equality checks would fail. The page must then contain both setup rows, `<td>20</td>` and `<td>7.5</td>`.

The tests share one running program. The status test and the new test both post for 127.0.0.2, so the order matters. xUnit runs the tests of one class one after another, and each test posts its own values before it asserts. The status test sets 12.5 and then checks 12.5. The new test sets 20 and then checks 20. Whichever runs first, each one sees its own write, because nothing runs in between.

I only use fields of the stored state that the file already reads, Status and ConsumedPower. GalroroStatus also carries GrantedPower and PointsOnCharge, and the state object is probably a GalroroStatus. Still, asserting on members nobody reads here would add assumptions the file does not need. RUNNING is the only SLAVE_STATUS value the file uses, so both slaves report RUNNING. The difference between them is carried by consumption and by the setup row.

The setup-row string is now needed for two slaves in two tests. I add a small private helper that wraps each value in `<td>` cells in the order it is given, using `string.Concat` over a LINQ `Select`. The existing status test calls it with "127.0.0.2", 5102, 32, 6. That produces the same text the literal had, `<td>127.0.0.2</td><td>5102</td><td>32</td><td>6</td>`, so that check is exactly as strict as before.

I keep the helper's parameters as plain cell values. I don't want to give the Galroros columns names the file itself never uses. The existing comment calls them "IP, port, 32 and 6", and the helper just keeps the order. For the second slave the expected row is `<td>127.0.0.3</td><td>5103</td><td>16</td><td>6</td>`. That follows from the row the fixture inserts.

The parameters test sends one message with NominalPower 25 to installation 2, which has a 40 A limit. It expects 15 A as building power on PHASE1, and expects MasterInTimeout to be cleared. One message cannot tell a recomputed limit from one computed once and then kept. So inside the same try block, I set the timeout flag again, send a second message with NominalPower 30, and expect the flag to be cleared again. By the same rule the existing comment states, 40 A limit minus 30 A granted, the building power should drop from 15 to 10. If the balancer kept the first value, the check would see 15 and fail.

The second message stays inside the try, so the finally block still restores the master installation whatever happens. The `reply` variable is a `var` of NPResponse and can simply be reassigned. UnusedPower stays 0 as in the first message, so only NominalPower changes between the two.

I considered adding a parameters message for an IP with no slave entry, like the refused status. But the parameters endpoint is handled on the slave side, and the file says nothing about how it treats the Ip field. A test like that would only guess. A second form post with another building value is possible too, but the form test already shows a value being set and then left in place by an invalid post. Another valid post would add little.

The file's header comment describes what the tests do to shared state. I add one sentence saying that both configured slaves are now exercised, so a reader knows why the second Galroros row matters. No existing assertion is dropped or loosened. The only existing check that changes shape is the setup-row `Contains`, and it now compares against the helper's output, which is the same string.

@@ -5,7 +5,8 @@
  * MasterSlave:IsMaster. Status and parameter messages are posted as JSON through RequestManager
  * and answered with an NPResponse. The tests in this class share one running program and its
  * static state. The parameters test therefore makes installation 2 current only inside a try block
- * and restores the previous installation afterwards.
+ * and restores the previous installation afterwards. Both configured slaves report statuses, so a
+ * status stored on the wrong slave or a setup row missing from the page makes a test fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,10 @@
         private Task<NPResponse> Post(string path, object body) =>
             new RequestManager().PostJsonAsync<NPResponse>(_client, _client.BaseAddress + path, body);
 
+        // One slave's setup cells as the master page renders them, in the row's column order.
+        private static string SetupCells(params object[] cells) =>
+            string.Concat(cells.Select(c => $"<td>{c}</td>"));
+
         [Fact]
         public async Task SlaveStatus_IsKeptByIpAndShownOnTheMasterPage()
         {
@@ -90,12 +95,43 @@
 
             // An IP with no Galroros row is refused, with Success false rather than an HTTP error.
             Assert.False((await Post("api/galrorostatus", new GalroroStatus { Ip = "127.0.0.9" })).Success);
+            // The refused IP is not added as a third slave: the fixture's two rows are all there is.
+            Assert.Equal(2, InstallationsManager.MasterInstallations[1].GalroroSlaves.Count());
 
             string page = await _client.GetStringAsync("/");
             // The setup cells appear in the row's column order: IP, port, 32 and 6.
-            Assert.Contains("<td>127.0.0.2</td><td>5102</td><td>32</td><td>6</td>", page);
+            Assert.Contains(SetupCells("127.0.0.2", 5102, 32, 6), page);
             Assert.Contains("<td>RUNNING</td>", page);
             Assert.Contains("<td>12.5</td>", page);
+        }
+
+        [Fact]
+        public async Task SlaveStatuses_AreKeptApartForEachSlave()
+        {
+            // Both configured slaves report, each with its own consumption, so a status stored
+            // on the wrong slave object or shown in the wrong row is caught.
+            Assert.True((await Post("api/galrorostatus", new GalroroStatus
+            {
+                Ip = "127.0.0.2", TotalPoints = 3, PointsOnCharge = 2, MaxPower = 40, GrantedPower = 30, ConsumedPower = 20f,
+                Status = GalroroStatus.SLAVE_STATUS.RUNNING
+            })).Success);
+            Assert.True((await Post("api/galrorostatus", new GalroroStatus
+            {
+                Ip = "127.0.0.3", TotalPoints = 1, PointsOnCharge = 1, MaxPower = 16, GrantedPower = 10, ConsumedPower = 7.5f,
+                Status = GalroroStatus.SLAVE_STATUS.RUNNING
+            })).Success);
+
+            var slaves = InstallationsManager.MasterInstallations[1].GalroroSlaves;
+            Assert.Equal(20f, slaves.Single(s => s.Setup.Ip == "127.0.0.2").State.ConsumedPower);
+            Assert.Equal(7.5f, slaves.Single(s => s.Setup.Ip == "127.0.0.3").State.ConsumedPower);
+            Assert.Equal(GalroroStatus.SLAVE_STATUS.RUNNING, slaves.Single(s => s.Setup.Ip == "127.0.0.3").State.Status);
+
+            string page = await _client.GetStringAsync("/");
+            // The second slave's setup row is rendered too, with its own port and 16 and 6.
+            Assert.Contains(SetupCells("127.0.0.2", 5102, 32, 6), page);
+            Assert.Contains(SetupCells("127.0.0.3", 5103, 16, 6), page);
+            Assert.Contains("<td>20</td>", page);
+            Assert.Contains("<td>7.5</td>", page);
         }
 
         [Fact]
@@ -144,6 +180,15 @@
                 Assert.False(slave.MasterInTimeout);
                 // 40 A limit, 25 A granted: 15 A count as building.
                 Assert.Equal(15f, slave.Balancers[IInstallation.PHASES.PHASE1].BuildingPower);
+
+                // A later message with a larger grant is applied again: the timeout is cleared
+                // once more and the building share shrinks instead of keeping the first value.
+                slave.MasterInTimeout = true;
+                reply = await Post("api/galroroparameters", new GalroroParameters { Ip = "127.0.0.2", NominalPower = 30, UnusedPower = 0 });
+                Assert.True(reply.Success);
+                Assert.False(slave.MasterInTimeout);
+                // 40 A limit, 30 A granted: 10 A count as building.
+                Assert.Equal(10f, slave.Balancers[IInstallation.PHASES.PHASE1].BuildingPower);
             }
             finally
             {
